Scanning always refreshes every saved device record in the printer directory. Someone who only wants to recheck one printer, or a handful, still has to wait while every device on the network is queried over SNMP, and records may be deleted or rewritten along the way. The scanner should let a caller name the records to refresh, either by record name or by file path, both when it runs as a background-worker handler and when it is called directly. Existing callers that pass nothing must keep getting a full scan exactly as today.

Right now scanPrinters builds its work list from one call, Directory.GetFiles on LabradorPrinter.printerDir with the "*.json" pattern, and then dispatches a thread per file, with at most maxThreads of them, 20, running at once. Nothing in the method looks at what the caller asked for. The DoWorkEventArgs it receives is used only to set Cancel, and its Argument is ignored. So the only thing a caller can ask for is "everything".

That is a real gap for this class's job. Every refresh costs several SNMP walks and gets per device, and a MAC mismatch deletes the record. Rechecking a single device that was just moved or replaced means touching all the others too. Inside the program, the scanner is used three ways: LabService and MainClass call scanPrinters(null, null) directly, and frmScanPrn hooks it up as a DoWork handler. A worker started with no argument probably hands the handler a null Argument, so a selection can come in through Argument without changing what any of those callers get today.

I want the selection to ride on the existing handler signature rather than on a new field or a setting on the instance. DoWorkEventArgs already carries Argument for exactly this, so a form can pass a record name to RunWorkerAsync and the handler picks it up. A mutable property on DeviceScanner would also work, but frmScanPrn keeps one scanner around, and a property would carry over silently from one run to the next. For direct callers I add a small public overload that takes a string array and forwards to scanPrinters(null, new DoWorkEventArgs(records)). With a null sender there is no worker, so there is no progress and no cancellation, just as with scanPrinters(null, null). Overload resolution is safe. Two-argument calls and the DoWorkEventHandler method-group conversion still bind to the original method, because only that method has two parameters.

I put the choosing in a private selectRecords helper, so the body of scanPrinters changes by one line. If the argument is null, or is something other than a string or an IEnumerable of strings, the helper returns the same Directory.GetFiles result as now. That keeps scanPrinters(null, null), and any worker started with an unrelated argument, on the full scan. A lone string is checked first, because a string is a sequence of chars, not of strings, and would otherwise fall through to the full scan.

Each requested entry is resolved in a forgiving way. A rooted path is used as it is. Anything else is combined with the printer directory, so a bare record name works. Then ".json" is appended unless the entry already ends with it, ignoring case. Path.GetFullPath normalises the result, so "lobby" and "lobby.json" become the same path, and so do two spellings of the directory. Entries that are null or empty are skipped. Files that do not exist are logged as a warning with LabLogger.logMessage, the same overload the scan already uses for unreadable devices, and then skipped. Repeated entries are dropped using a case-insensitive comparison. That matters, because two threads working on the same record would race on its save or delete.

Take four record files, one of them lobby.json. Under the present lines, a worker started with the argument "lobby" still loads all four files, reports progress 25, 50, 75 and 100, and queries four devices. Under the new lines the list holds only the full path of lobby.json, so one thread is started and progress jumps straight to 100, since it is (0 + 1) * 100 / 1. With the argument { "lobby", "lobby.json", "missing" }, the new code loads lobby.json once and logs "Device record not found: " followed by the full path of missing.json.

An explicit selection that resolves to nothing, such as an empty array or only missing names, gives an empty list. It does not fall back to a full scan. The caller asked for specific records, and quietly widening that to every device would run exactly the work they were trying to avoid. With an empty list the dispatch loop never runs, no progress is reported, and the final wait on threadsUsed exits at once because the counter is still zero. The division inside the loop is only reached when printers.Length is at least one, so an empty list cannot divide by zero.

I also have to keep the comments true. The header says the class loads every saved device record, and the scanPrinters summary says nothing about the argument. Both need to describe the selection. The new overload and helper get their own summaries, and the helper's has a worked example. The helper's IEnumerable and List need System.Collections.Generic imported. The Contains call with a comparer comes from System.Linq, which is already imported.

Nothing else in the scan changes. Thread limits, the MAC comparison, deletion on mismatch, the scout branch and the save conditions all still apply to whichever records are chosen. A missing printer directory still throws from Directory.GetFiles on the full-scan path, as before. On the selected path it becomes a not-found warning per entry, and that seems the right outcome for a named request.

A test should pin down the following. A null argument and an unrelated argument type both return the same files as Directory.GetFiles. A bare name, a name with the extension and a rooted path all resolve to the same single record. Duplicate and differently-cased entries produce one entry. Missing names are skipped. An empty selection starts no threads. It should also check that scanPrinters(null, null) and the string-array overload with null behave identically.

@@ -1,6 +1,7 @@
 /*
- * Loads every saved device record (the JSON files in the printer directory) and refreshes each one
- * on its own thread, with at most 20 threads running at once. Records flagged as scout are handed
+ * Loads the saved device records, either every JSON file in the printer directory or only the
+ * records a caller selects, and refreshes each one on its own thread, with at most 20 threads
+ * running at once. Records flagged as scout are handed
  * to ScoutReader and saved. Other records are checked over SNMP by reading back the device's
  * physical address. If it matches the stored MAC, supplies, status, name, type, location, the
  * model-specific script and the color count are refreshed and the record is saved; if it differs,
@@ -9,6 +10,7 @@
  * one is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.NetworkInformation;
 using Lextm.SharpSnmpLib;
@@ -30,8 +32,20 @@
 		}
 
 		/// <summary>
+		/// Refreshes only the given records, without progress reporting or cancellation. Each
+		/// entry is a record file path or a record name in the printer directory. A null array
+		/// scans every record, as scanPrinters (null, null) does.
+		/// </summary>
+		public void scanPrinters (string[] records)
+		{
+			scanPrinters (null, new DoWorkEventArgs (records));
+		}
+
+		/// <summary>
 		/// Works as a BackgroundWorker DoWork handler, or can be called with a null sender, in
-		/// which case no progress is reported and nothing can cancel it. It returns only after the
+		/// which case no progress is reported and nothing can cancel it. When evt carries an
+		/// argument that is a record name or path, or a sequence of them, only those records are
+		/// scanned; otherwise every record in the printer directory is. It returns only after the
 		/// thread counter has dropped back to zero.
 		/// </summary>
 		public void scanPrinters (object sender, DoWorkEventArgs evt)
@@ -42,7 +56,7 @@
 			}
 			LabLogger.logMessage ("Gettings device information", EventLogEntryType.Information);
 
-			string[] printers = Directory.GetFiles (LabradorPrinter.printerDir, "*.json");
+			string[] printers = selectRecords (evt == null ? null : evt.Argument);
 
 			using (var resetEvent = new ManualResetEvent (false)) {
 				int threadsUsed = 0;
@@ -137,6 +151,52 @@
 		}
 
 		/// <summary>
+		/// Turns a scan argument into the list of record files to load. A null argument, or one
+		/// that is neither a string nor a sequence of strings, selects every JSON file in the
+		/// printer directory. Otherwise each entry is taken as a path when rooted and as a name in
+		/// the printer directory when not, gets the ".json" extension if it lacks it, and is kept
+		/// only if the file exists. E.g. "lobby" selects lobby.json in the printer directory.
+		/// Repeated entries are loaded once, and an empty selection scans nothing.
+		/// </summary>
+		private string[] selectRecords (object argument)
+		{
+			IEnumerable<string> requested = null;
+			if (argument is string) {
+				requested = new string[] { (string)argument };
+			} else if (argument is IEnumerable<string>) {
+				requested = (IEnumerable<string>)argument;
+			}
+
+			if (requested == null) {
+				return Directory.GetFiles (LabradorPrinter.printerDir, "*.json");
+			}
+
+			List<string> records = new List<string> ();
+			foreach (string entry in requested) {
+				if (String.IsNullOrEmpty (entry)) {
+					continue;
+				}
+
+				string path = Path.IsPathRooted (entry) ? entry : Path.Combine (LabradorPrinter.printerDir, entry);
+				if (!path.EndsWith (".json", StringComparison.OrdinalIgnoreCase)) {
+					path += ".json";
+				}
+				path = Path.GetFullPath (path);
+
+				if (!File.Exists (path)) {
+					LabLogger.logMessage ("Device record not found: " + path, EventLogEntryType.Warning);
+					continue;
+				}
+
+				// Two threads on the same record would race on its save or delete.
+				if (!records.Contains (path, StringComparer.OrdinalIgnoreCase)) {
+					records.Add (path);
+				}
+			}
+			return records.ToArray ();
+		}
+
+		/// <summary>
 		/// Clears the record's supplies and walks five columns of the marker supplies table for
 		/// marker 1, retrying each walk once if it comes back empty. The types column drives the
 		/// loop. Returns false when no types were read or when adding any supply threw.
